The tests for time-driven behaviour each look at only one or two moments. Running is checked only going left first, and the stop is checked only through the run flag, not where the player ends up. Depth stops at the second level. Rising platforms are checked through a single child and a single recycle. A steady drift, a wrong direction, a miscounted level or a platform pool that grows or loses members would go unnoticed. The tests should cover running both ways and stopping in place, several more levels, every platform rising together, and a long stretch of recycling.

The movement check drives the player left for 0.25 s and then right for 0.5 s, and compares the start of the screen dump with "x -5 flipX True [run, True]" and "x 5 flipX False [run, True]". After "wait 0.1" it only asks that the dump contain "[run, False]". That last check would still pass if the player kept sliding, snapped back to 0, or turned around when the key was released. The flag says nothing about where the player stopped or which way it faces.

The two earlier figures already fix the running speed. Going from 0 to -5 in 0.25 s and from -5 to 5 in 0.5 s are both 20 units a second, with no sign of a ramp-up. So I can say exactly what the stop should show: x still 5, flipX still False, and the run flag off. A further "LeftArrow 0.25" from there should land on "x 0 flipX True [run, True]". That proves a run can start again after a stop at the same speed. I am turning the loose Contains into a StartsWith on the full prefix, which only tightens the check. I am also extending the frame comment to state the 20-units-a-second rate that these figures rest on.

Running right first has no check today. A separate fact that starts with "RightArrow 0.25" from rest should give "x 5 flipX False [run, True]", and after "wait 0.1" it should give "x 5 flipX False [run, False]". This covers the case where facing is only ever set when turning left, or where the first step is treated differently. Keeping it as its own fact means a fresh Play, so the result does not depend on the left-first sequence.

Depth is checked at "" after 2 s, at "地下1層" one frame later, and at "地下2層" after a further 2.02 s. A counter that stuck at two, or that advanced twice as often after the first step, would pass. I am adding a loop of four more "wait 2.02" steps, each expecting $"地下{level}層" for levels 3 to 6. I am not adding a check halfway between levels. Whether the level advances by frame count or by summed time changes which frame it lands on near the boundary. A plain "wait 2" after level one might already cross into level two under one of those, and asserting there would pin down an implementation detail rather than the behaviour. Each full 2.02 s step lands safely past the next boundary either way. Under a count of 129 frames per level, step k ends on frame 129k. Under a time threshold of 2 s per level, the same frame is past 2k s by a growing margin. Both give the same text.

The platform check records child 5 and asserts it is at y 16 after one second. Nothing says the other five moved. A manager that lifted only the top platform, or moved each at a different rate, would satisfy it. I want the heights of all children before the wait, and each one 5 higher afterwards, the same amount the top one rose from 11 to 16. A small helper that reads every child's y from the manager's transform serves both this and the longer test. It uses only childCount, GetChild and position, which the file already calls on that transform. The steps are 64 frames of equal movement, and the starting heights are probably round numbers, so comparing the floats exactly should hold, just as the existing Assert.Equal(16, top.position.y) does.

The recycle check sees a single event: after one more frame, top has no parent, there are still six children, and the new child 5 sits at -14 with x between -13 and 14. One recycle does not show that the pool keeps working. A second recycle could append without removing, or remove without spawning, or reuse a detached platform at a stale x. So I am adding a fact that waits one second at a time for 30 seconds. Each time it asserts six children with every height between -14 and 16. It gathers every child it has ever seen with Union, the way the hearts fact gathers hearts, which keeps first-seen order.

At the end of that run the first six gathered are the ones Play's constructor placed, whose x values I do not know. Every later one arrived as a recycle, so each must satisfy the same -13 to 14 range the existing test uses. Exactly six of all those gathered should still be parented to the manager's transform. That ties the count check to identity: the live six are really among those seen and were not swapped out unnoticed. The rest must be detached, matching what happens to top. I also want the total gathered to be well above six, so the loop shows many recycles and not one.

I expect one recycle per second. Top starts at 11 and leaves just after reaching 16, and a new one appears at -14. The constructor's platforms are probably spaced 5 apart from -14 to 11, so the next one reaches 16 a second later. That would give close to thirty recycles in thirty seconds. I am asserting more than 26 gathered, which leaves room for frame rounding at the boundaries without accepting a pool that barely turns over.

The height band needs a closer look at its edges. At exactly one second the top platform sits at 16 and is still a child, as the existing assertion shows, so 16 must be inside the allowed range. A fresh platform starts at -14, the lower bound. After the one frame when it appears it only rises, so every sampled height lies within -14 to 16 inclusive. Assert.InRange is inclusive at both ends, which fits.

Nothing outside the tests changes. Commands, names and the existing assertions other than the stop check all stay as they are; the present checks are kept or tightened. The helper reads the manager through play, as the existing platform test does, so it needs no parameter and no new import. Enumerable already comes from System.Linq.

As a concrete case, today the stop check passes for a dump beginning "x 6 flipX False [run, False]", a player that drifted a unit after release. With the tightened prefix it fails. Likewise, today a manager that left all but the top platform still would pass the platform test. Under the new assertion, a non-top child that stayed at its starting height would show up as a mismatch with its expected value 5 higher.

@@ -14,16 +14,31 @@
 
     int Plays(GameObject sounding) => sounding.GetComponent<AudioSource>().plays;
 
+    float[] Heights() => Enumerable.Range(0, play.manager.transform.childCount)
+        .Select(i => play.manager.transform.GetChild(i).position.y).ToArray();
+
     [Fact]
     public void Running()
     {
-        // 0.25 s at 1/64 s is 16 frames of LeftArrow, and x is expected to go from 0 to -5.
+        // 0.25 s at 1/64 s is 16 frames of LeftArrow, and x is expected to go from 0 to -5, so a
+        // run covers 20 units a second in either direction.
         play.Command("LeftArrow 0.25");
         Assert.StartsWith("x -5 flipX True [run, True]", play.Screen());
         play.Command("RightArrow 0.5");
         Assert.StartsWith("x 5 flipX False [run, True]", play.Screen());
         play.Command("wait 0.1");
-        Assert.Contains("[run, False]", play.Screen());
+        Assert.StartsWith("x 5 flipX False [run, False]", play.Screen());
+        play.Command("LeftArrow 0.25");
+        Assert.StartsWith("x 0 flipX True [run, True]", play.Screen());
+    }
+
+    [Fact]
+    public void RunningRightFirst()
+    {
+        play.Command("RightArrow 0.25");
+        Assert.StartsWith("x 5 flipX False [run, True]", play.Screen());
+        play.Command("wait 0.1");
+        Assert.StartsWith("x 5 flipX False [run, False]", play.Screen());
     }
 
     [Fact]
@@ -37,6 +52,12 @@
         Assert.Equal("地下1層", play.score.text);
         play.Command("wait 2.02");
         Assert.Equal("地下2層", play.score.text);
+        // Each further 2.02 s reaches one level deeper.
+        for (int level = 3; level <= 6; level++)
+        {
+            play.Command("wait 2.02");
+            Assert.Equal($"地下{level}層", play.score.text);
+        }
     }
 
     [Fact]
@@ -45,11 +66,33 @@
         var platforms = play.manager.transform;
         // Child 5 starts at (13, 11), the last platform placed by Play's constructor.
         var top = platforms.GetChild(5);
+        var before = Heights();
         play.Command("wait 1");
         Assert.Equal(16, top.position.y);
+        // Every platform rises at the same rate as the top one, so each is 5 higher.
+        Assert.Equal(before.Select(y => y + 5).ToArray(), Heights());
         play.Command("wait 0.01");
         Assert.Equal((null, 6, -14f), (top.parent, platforms.childCount, platforms.GetChild(5).position.y));
         Assert.InRange(platforms.GetChild(5).position.x, -13, 14);
+    }
+
+    [Fact]
+    public void PlatformCycle()
+    {
+        var platforms = play.manager.transform;
+        var seen = Enumerable.Range(0, platforms.childCount).Select(i => platforms.GetChild(i)).ToList();
+        for (int second = 0; second < 30; second++)
+        {
+            play.Command("wait 1");
+            seen = seen.Union(Enumerable.Range(0, platforms.childCount).Select(i => platforms.GetChild(i))).ToList();
+            // A platform leaves above 16 only as a new one arrives at -14, so six stay in that band.
+            Assert.Equal(6, platforms.childCount);
+            Assert.All(Heights(), y => Assert.InRange(y, -14, 16));
+        }
+        // The first six seen are the constructor's; every later one arrived at a random x.
+        Assert.All(seen.Skip(6), p => Assert.InRange(p.position.x, -13, 14));
+        Assert.Equal(6, seen.Count(p => p.parent == platforms));
+        Assert.True(seen.Count > 6 + 20);
     }
 
     [Fact]
